When the frame parser rejects a complete frame, it throws away every byte it collected for it. A stray marker, a lost byte or a damaged length byte therefore also destroys the good frames that were swallowed along with the bad one. One corrupted byte on the device stream should not cost valid packets that arrived intact after it. Valid frames lying inside a rejected stretch should still be delivered, in order and at most one per call, even if that means a packet comes back on a later byte than its own last one. Clean streams must behave as today.

The parser collects a frame into recvBuffer, copies it into raw and hands that to ParsePacket. If ParsePacket says no, packet becomes null and the state goes back to WAIT_DATA. The comment there is candid: the frame is dropped whole and its bytes are not searched again. That is safe only if the rejected bytes really were one damaged frame. Often they are not, because the parser trusted a marker or a length byte that was itself wrong, and the collected stretch then contains the start, or the whole, of something good.

The simplest case is a lost byte. Take a six-byte frame that arrives with one payload byte missing, followed at once by a good frame starting with 36. The length byte counts the whole frame, so the parser takes five bytes of the first frame and then the 36 of the second. The check presumably fails, all six bytes go, and the parser looks for a marker from the second byte of a perfectly good frame. With a length of 6 there, that byte is no marker, so the second frame is lost as well. One missing byte has cost two packets.

A stray marker is worse. If a lone 36 precedes a good frame, that frame's own marker is read as the length. 36 lies inside the accepted range of 5 to 64, so the parser settles down to collect 36 bytes. With six-byte frames back to back, that covers five complete frames and five bytes of the sixth. When the check fails, all of it is discarded, and the last byte of the sixth frame arrives with nothing left to belong to.

The remedy is to treat a rejection as evidence against the first marker only. Every byte after it goes back to be examined as though it had just arrived. I keep those bytes in a pendingBytes list, and Parse becomes a loop that puts the new byte at the end of the list and feeds the state machine from the front until it gets a packet or runs out. The state machine moves unchanged into ParseByte, apart from the rejection branch, which puts the collected bytes from index 1 onward at the front of the list.

I considered shifting recvBuffer in place and re-evaluating the frame at its start. It would avoid a second container, but it would change what recvIndex and readState mean between calls, and both are protected, so a derived class may depend on them. Merely looking for the next marker in the buffer and resuming from there is not enough either: the stretch can hold a complete frame, or another false marker, and each needs the full length and checksum treatment. Running the bytes through the same states gives that without a second copy of the rules.

In the lost-byte example, the sixth byte triggers the rejection and five bytes go back. The first four are not markers, assuming an ordinary payload, and the fifth is the 36, which leaves the parser waiting for a length. The second frame then completes on its own last byte, with no delay. In the stray-marker example, 35 bytes go back, the first six form a good frame and the call returns it with 29 still pending. The next call adds one byte, returns the second frame and leaves 24. Each later call gains one byte and gives up six, so the parser soon catches up with the stream.

That shows the one visible consequence of keeping the signature. Parse returns a single packet, so when a rejected stretch holds several good frames, the rest wait for later calls. If the stream falls silent right then, they stay pending until another byte arrives. I accept this, since today those frames never come out at all, and returning a collection would break every caller. Response holds a shared defaultParser typed as DataPacketParser and built with the parameterless constructor, and that keeps working.

The loop always ends. Each rejection returns one byte fewer than it consumed, because the failed marker stays out, and no frame is longer than 64 bytes. The list cannot grow over time either: bytes remain in it only after a packet was returned, and every packet uses up at least five bytes while a call adds one.

Two details need care. The bytes put back come from recvBuffer and not from raw, since raw has been handed to ParsePacket and I would rather not rely on it being left untouched. Reset has to empty the list too, or bytes from before a reset would leak into the new stream. The out-of-range length branch needs no such treatment: both markers, 33 and 36, are acceptable lengths, so a length byte dropped there can never have been a marker. I record that beside the check.

Tests should pin down a clean sequence of frames, each returned on its last byte; a truncated frame followed by a good one; a stray 36 ahead of several short frames, all returned in order, one per call; and a Reset while bytes are pending, after which none of the old frames appear. A rejected frame with no marker inside should still give null and leave the next frame unaffected.

@@ -1,11 +1,15 @@
 /*
  * Reassembles frames from a byte stream one byte at a time. A small state machine first looks for
  * a marker byte, then reads the length byte, and then collects bytes until the frame is complete.
- * The buffer, the index and the state carry over between calls, so one instance must be fed the
- * bytes of only one stream, in order. Every call returns null except the one that completes a
- * frame that passes DataPacket.ParsePacket.
+ * When a complete frame is rejected, only its marker is given up: the bytes after it are searched
+ * again, so a stray marker or a damaged length does not take the good frames behind it along.
+ * The buffer, the index, the state and the bytes still to be searched carry over between calls, so
+ * one instance must be fed the bytes of only one stream, in order. A call returns null unless it
+ * reaches the end of a frame that passes DataPacket.ParsePacket. It returns one frame at most;
+ * further frames found in a rejected stretch are returned by the calls that follow.
  */
 using System;
+using System.Collections.Generic;
 using Valvorix.HIDProtocol.Core;
 
 namespace Valvorix.HIDProtocol.Base
@@ -15,6 +19,10 @@
         protected byte[] recvBuffer = new byte[DataPacket.MAX_PACKET_SIZE];
         protected int recvIndex;
         protected ReadState readState;
+
+        // Bytes that still have to go through the state machine, oldest first. Between calls this is
+        // only filled when a frame was found in the middle of a rejected stretch.
+        private readonly List<byte> pendingBytes = new List<byte>();
 
         /// <summary>
         ///     Constructor
@@ -28,9 +36,32 @@
         {
             readState = ReadState.WAIT_DATA;
             recvIndex = 0;
+            pendingBytes.Clear();
         }
 
         public virtual IDataPacket Parse(byte data)
+        {
+            pendingBytes.Add(data);
+            // A rejected frame puts all its bytes but the marker back, so the list shrinks by at
+            // least one byte per rejection and the loop always ends.
+            while (pendingBytes.Count > 0)
+            {
+                var next = pendingBytes[0];
+                pendingBytes.RemoveAt(0);
+
+                var packet = ParseByte(next);
+                // Whatever is left waits for the next call, as only one packet can be returned.
+                if (packet != null)
+                    return packet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Runs a single byte through the state machine
+        /// </summary>
+        private IDataPacket ParseByte(byte data)
         {
             DataPacket packet = null;
             switch (readState)
@@ -47,7 +78,8 @@
                     recvBuffer[1] = data;
                     recvIndex = 2;
                     // Lengths outside 5 to 64 cannot be valid frames, so the parser goes back to
-                    // looking for a marker.
+                    // looking for a marker. Both marker values (33 and 36) are valid lengths, so a
+                    // byte dropped here is never a marker and need not be searched again.
                     if (data >= DataPacket.MIN_PACKET_SIZE && data <= DataPacket.MAX_PACKET_SIZE)
                         readState = ReadState.LENGTH_SET;
                     else readState = ReadState.WAIT_DATA;
@@ -69,10 +101,15 @@
                             var raw = new byte[recvIndex];
                             Array.Copy(recvBuffer, raw, recvIndex);
                             packet = new DataPacket();
-                            // A frame that fails the checksum or marker checks is dropped whole;
-                            // its bytes are not searched again for a new marker.
+                            // A frame that fails the checksum or marker checks may have started at
+                            // a false marker or carried a wrong length, so the bytes after its
+                            // marker go back to the front of the list to be searched again.
                             if (!packet.ParsePacket(raw))
+                            {
                                 packet = null;
+                                for (var i = 1; i < recvIndex; i++)
+                                    pendingBytes.Insert(i - 1, recvBuffer[i]);
+                            }
                             readState = ReadState.WAIT_DATA;
                         }
                     }
